The pager can turn a page on a release that has no in-band press behind it. Only a press inside the swipe band records the start position. A release inside the band, however, is always measured against that stored position. So a press above or below the band, or no press at all, followed by a release in the band moves the page, measured from some earlier touch or from the origin.

A swipe should count only when both its press and its release lie in the band. A press that is never followed by a seen release, for example because the component was disabled in between, should not be reused later.

Today the press branch of Update sets mbIsPressed and switches meScrollState to Active for every press. It only writes tTouchBegan when the pointer's y lies strictly between Screen.height*0.15f and Screen.height*0.5f. The comment beside that assignment already admits the consequence: a press outside the band leaves tTouchBegan at its previous value, and a later release still measures from it.

The release branch has its own copy of the two nested y checks. Once the release is inside the band, it subtracts tTouchBegan from the release position and steps miTargetPage when the x difference is below -25 or above 25. Nothing on that path asks whether the start it subtracts belongs to this gesture. That is the bug. The start point is shared state that only some presses refresh, while every in-band release consumes it.

Two concrete cases show it. On a fresh component, tTouchBegan is (0,0,0). If the first press lands above the band and the release lands in the band at x=300, the difference is 300. That is above 25, so miTargetPage is decremented and then clamped to 0. Here it happens to be harmless. Now take a component that already handled a swipe starting at x=600. A press outside the band followed by an in-band release at x=500 gives -100. The page number goes up by one, even though the user's finger may have moved right or not at all. With the new lines, both releases leave miTargetPage untouched, and the content simply settles back to the current page's x.

The cleanest cause to attack is the missing link between a release and its press. I will keep a flag, mbPressInBand, that the press branch sets to whether this particular press was in the band. The release branch requires that flag as well as an in-band release before it computes lDiff. The flag is written on every press, true or false, so an out-of-band press actively clears any earlier start instead of silently inheriting it. Every release clears the flag again, whether it counted or not.

An alternative the code suggests is to reset tTouchBegan to Input.mousePosition on every press and keep the band check only on release. That changes the gesture rule, though: a swipe that begins outside the band and ends inside it would start counting. The header comment and the press comment both describe the band as applying to the press. I also rejected resetting tTouchBegan to zero or to some sentinel. Zero is a real screen position, and a sentinel would still need a comparison to mean "no start". A boolean states the intent directly.

Since the band test now appears in two conditions, I will move it into a small private helper, IsInSwipeBand, taking the y value. It keeps the same strict comparisons against Screen.height*0.15f and Screen.height*0.5f. The press and release sides then cannot drift apart, and the release check collapses into a single if. Flattening the release branch this way removes one nesting level, so its body is re-indented. The comment about negative differences stays with the lDiff comparison, unchanged.

The other way a press can lose its release is when the component is disabled between mouse down and mouse up. Update does not run while disabled, so the up is never seen and mbPressInBand stays true. Suppose the user later presses while the component is still disabled, the component is re-enabled, and then the button is released. GetMouseButtonUp fires with no matching down, and the old start would be reused. An OnDisable that clears mbPressInBand and mbIsPressed closes that path. The same missed release would also leave meScrollState at Active, which freezes SettleScroll until the next release. OnDisable therefore also puts the state back to Animating, so the content eases onto its page once re-enabled. Start already does the same on first enable, so this matches existing behaviour.

mbIsPressed used to be cleared only on an in-band release. An out-of-band release left it true. It is now cleared on every release, which is what its name promises. Nothing in the pager reads it for logic, so this only makes the state honest.

What stays the same: every press still switches to Active, and the existing comment about that remains true. Every release still switches to Animating, so the content settles after any release, in or out of the band. The 25-pixel threshold, the clamping against 0 and _NumberOfPages-1, the fixed page positions in MoveToTargetPage and the Lerp in SettleScroll are untouched. On an in-band release that follows an in-band press, the values assigned to mScrollRectPos and mScrollTargetPos and the call to MoveToTargetPage happen exactly as before. The only visible difference is that releases without a valid press no longer turn pages.

The comment on the tTouchBegan assignment becomes false and is replaced with one explaining that an out-of-band press clears the start. The file's header says "A release in the same band"; it is tightened to say the press must also have been in the band. The rest of the header remains accurate.

Callers only add the component and assign ContentRect, and the menu scene reads _NumberOfPages to lay out pages. None of those members change. The new flag and helper are private, and OnDisable is a standard Unity message, so nothing that compiles against the pager today is affected.

A test should drive a press above the band and a release in the band with a large x difference, and assert that the target page and the target x are unchanged. It should also do the same after a genuine swipe has left tTouchBegan non-zero, and it should check that a normal in-band swipe of -100 still advances one page. For OnDisable, the test should press in band, disable and re-enable the component, then deliver a bare release and confirm nothing moves and the state settles.

@@ -1,7 +1,8 @@
 /*
  * Turns horizontal swipes into a four-page pager. A press inside the band between 15% and 50% of
- * screen height records the start position. A release in the same band with more than 25 pixels of
- * horizontal movement steps the target page by one, clamped to 0 to _NumberOfPages-1. The content
+ * screen height records the start position. A release in the same band, following a press that
+ * began in the band, with more than 25 pixels of horizontal movement steps the target page by one,
+ * clamped to 0 to _NumberOfPages-1. A release without such a press turns no page. The content
  * then eases toward a fixed x for that page until it is within 0.1 of it.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 	Vector3 tTouchBegan = new Vector3 (0f,0f,0f);
 	int miCurrentItemInView;
 	bool mbIsPressed;
+	bool mbPressInBand;
 	int miCurrentPage;
 	
 	int miTargetPage;
@@ -25,6 +27,14 @@
 		mScrollRectPos = ContentRect.transform.localPosition;
 		mScrollTargetPos = mScrollRectPos;
 		MoveToTargetPage(miTargetPage);
+		meScrollState = eScrollState.Animating;
+	}
+	void OnDisable()
+	{
+		// A release that happens while disabled is never seen, so drop the pending press rather
+		// than measure a later release from it, and let the content settle once re-enabled.
+		mbIsPressed = false;
+		mbPressInBand = false;
 		meScrollState = eScrollState.Animating;
 	}
 	void Update()
@@ -36,59 +46,59 @@
 			// Switching to Active stops SettleScroll while the pointer is held, even if the press
 			// is outside the band.
 			meScrollState = eScrollState.Active;
-			if(Input.mousePosition.y >Screen.height*0.15f)
+			// Only a press inside the band starts a swipe. A press outside it clears any earlier
+			// start, so a later release is never measured from a position left by another press.
+			mbPressInBand = IsInSwipeBand(Input.mousePosition.y);
+			if(mbPressInBand)
 			{
-
-				if(Input.mousePosition.y <Screen.height*0.5f)
-				{
-					// A press outside the band leaves tTouchBegan at its previous value, and a
-					// later release still measures from that value.
-					tTouchBegan = Input.mousePosition;
-				}
-			}			
-			
+				tTouchBegan = Input.mousePosition;
+			}
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
 			meScrollState = eScrollState.Animating;
 			Vector3 lTouchEnded = Input.mousePosition;
-			if(Input.mousePosition.y >Screen.height*0.15f)
+			// A swipe counts only when both its press and its release lie in the band.
+			if(mbPressInBand && IsInSwipeBand(lTouchEnded.y))
 			{
-				if(Input.mousePosition.y <Screen.height*0.5f)
+				Vector3 lDiff = lTouchEnded - tTouchBegan;
+				// A negative difference means a leftward swipe, which moves to the next page.
+				// For example, a press at x=600 and a release at x=500 gives -100, so the page
+				// number goes up by one.
+				if(lDiff.x <-25)
 				{
-					Vector3 lDiff = lTouchEnded - tTouchBegan;
-					// A negative difference means a leftward swipe, which moves to the next page.
-					// For example, a press at x=600 and a release at x=500 gives -100, so the page
-					// number goes up by one.
-					if(lDiff.x <-25)
+					miTargetPage++;
+					if(miTargetPage >= _NumberOfPages-1)
 					{
-						miTargetPage++;
-						if(miTargetPage >= _NumberOfPages-1)
-						{
-							miTargetPage = _NumberOfPages-1;
-						}
-					}else if(lDiff.x > 25)
+						miTargetPage = _NumberOfPages-1;
+					}
+				}else if(lDiff.x > 25)
+				{
+					miTargetPage--;
+					if(miTargetPage <= 0)
 					{
-						miTargetPage--;
-						if(miTargetPage <= 0)
-						{
-							miTargetPage = 0;
-						}
+						miTargetPage = 0;
 					}
-					
-					mScrollRectPos = ContentRect.transform.localPosition;
-					mScrollTargetPos = mScrollRectPos;
-					mbIsPressed = false;
-					meScrollState = eScrollState.Animating;
-					MoveToTargetPage(miTargetPage);
 				}
-			}	
+				
+				mScrollRectPos = ContentRect.transform.localPosition;
+				mScrollTargetPos = mScrollRectPos;
+				meScrollState = eScrollState.Animating;
+				MoveToTargetPage(miTargetPage);
+			}
+			mbIsPressed = false;
+			mbPressInBand = false;
 		}
 		
 		if(meScrollState == eScrollState.Animating)
 		{
 			SettleScroll();
 		}
+	}
+	
+	bool IsInSwipeBand(float tY)
+	{
+		return tY > Screen.height*0.15f && tY < Screen.height*0.5f;
 	}
 	
 	void MoveToTargetPage(int tPage)
